The magazine tests reach an empty gun only through ten separate host calls with a frame after each, so nothing checks the rapid-fire path: many clicks handled before a frame runs. The picture checks also pass a lazy query to the assertion, which may ask the host again when it formats a failure. I want the burst case covered, and each check to query the host once.

The magazine test fires its ten shots one at a time. Each pass checks the pictures, then calls Play.Then with a click and "frames 1". Every shot therefore costs its own host round trip and frame, and every check asks Play.Shown about all eleven names. This shows the picture moving one step per shot. It never shows the gun taking many clicks inside one call before any frame runs. That is the busy path when the trigger is hammered. If the shot count or the picture index only advanced per frame, or dropped clicks that arrive close together, no current test would catch it.

The picture checks pass `pictures.Where(Play.Shown)` straight to Assert.Equal. Where is lazy, so the assertion runs the queries itself. If it walks the sequence again to build a failure message, it asks the host a second time. The list it reports may then differ from the list it compared. I want one helper next to `pictures` that returns the shown names in array order as an array, and every check in the magazine test should use it. The "exactly one picture, the right one" assertions stay as strict as they are. Only the enumeration is done once and up front. This does not cut the eleven Shown queries per check. Play has no bulk visibility call I could rely on, so I leave that alone.

For the burst I want a new test rather than changing the existing loop, which stays the precise per-shot check. The new test raises the main camera and aims at it like the loop does, so nothing in the scene is hit. It then sends ten "send FPSController onclick" commands and a single "frames 1" in one Play.Then call. Then tells host commands apart as separate strings, so an array built with Enumerable.Repeat and Append should go through its params argument. I still have to confirm that. The rifle test already sends three clicks in one call and sees mag move by three. That suggests batched clicks are handled one by one, but for the FPSController gun it still has to be checked.

The new test must pin down the same end state the loop reaches. After ten shots in one call, only pictures[10] (bullet11) is shown and reload is still not interactable. An eleventh press then prints "" and makes reload interactable. In the slow form, after ten single calls the helper returns { "FPSController.bullet11" }. In the burst form, one call with eleven commands should give the same one-element array. If clicks were merged per frame, it would give something like { "FPSController.bullet9" } and the test would fail.

Compared with the loop, the burst test needs only one host call and one frame to empty the magazine. The eleventh press reuses the exact text the existing test expects.

@@ -17,6 +17,12 @@
 	/// one replaced by pictures[0] after reload.
 	/// </summary>
 	static readonly string[] pictures = Enumerable.Range(1, 10).Reverse().Select(i => "FPSController.bullet" + i).Append("FPSController.bullet11").ToArray();
+
+	/// <summary>
+	/// The pictures shown now, in array order. Each name is asked about once, so a failing
+	/// assertion reports the same list it compared instead of querying the host again.
+	/// </summary>
+	static string[] ShownPictures() => pictures.Where(Play.Shown).ToArray();
 
 	[Fact]
 	public void AShotMarksTheEnemyHitAndTheButtonsWorkTheGun()
@@ -53,7 +59,7 @@
 		{
 			// Where keeps the array order, so exactly one picture may be shown: the one for the
 			// shots fired so far.
-			Assert.Equal(new[] { pictures[shot] }, pictures.Where(Play.Shown));
+			Assert.Equal(new[] { pictures[shot] }, ShownPictures());
 			Play.Then("send FPSController onclick", "frames 1");
 		}
 		Button reload = Play.Object("FPSController.reload").GetComponent<Button>();
@@ -61,12 +67,29 @@
 		// The eleventh press prints nothing, and its only effect is to make reload interactable.
 		Assert.Equal("", Play.Then("send FPSController onclick", "frames 1"));
 		Assert.True(reload.interactable);
-		Assert.Equal(new[] { pictures[10] }, pictures.Where(Play.Shown));
+		Assert.Equal(new[] { pictures[10] }, ShownPictures());
 		Play.Then("send FPSController Onreload", "frames 1");
 		Assert.Equal("Reload", Play.Object("playerGunAndHandsAnimated").GetComponent<Animation>().playing);
-		Assert.Equal(new[] { pictures[0] }, pictures.Where(Play.Shown));
+		Assert.Equal(new[] { pictures[0] }, ShownPictures());
 		// The first shot from the refilled magazine prints just 1.
 		Assert.Equal("1", Play.Then("send FPSController onclick").Trim());
+	}
+
+	[Fact]
+	public void TenClicksInOneCallEmptyTheMagazineLikeTenSeparateShots()
+	{
+		Play.Level("mission1");
+		Play.Then("move \"Main Camera\" 0 50 0", "aim FPSController \"Main Camera\"");
+		// The whole magazine is fired in one call to the host with a single frame after it,
+		// instead of ten calls with a frame after each shot.
+		string[] burst = Enumerable.Repeat("send FPSController onclick", 10).Append("frames 1").ToArray();
+		Play.Then(burst);
+		Assert.Equal(new[] { pictures[10] }, ShownPictures());
+		Button reload = Play.Object("FPSController.reload").GetComponent<Button>();
+		Assert.False(reload.interactable);
+		// As after ten separate shots, the eleventh press prints nothing and enables reload.
+		Assert.Equal("", Play.Then("send FPSController onclick", "frames 1"));
+		Assert.True(reload.interactable);
 	}
 
 	[Fact]
